The vertex node appends a vertex but leaves every triangle to separate nodes. Building even a simple ribbon or a filled convex shape therefore means tracking vertex indices by hand and getting the winding right. Let the node optionally connect the vertex it adds to the earlier vertices of the same shape, given the index where that shape begins, either as a triangle strip with consistent winding or as a fan. A start index that cannot be valid should fail before anything is added. Graphs that do not use this must add exactly what they add today. Describe the options in the tooltip.

The present step ends with one AddVert call carrying position, color, uv0, uv1, normal and tangent, and then returns through base.Execute. The comment above the call states the consequence plainly: one vertex, no indices, currentIndexCount unchanged. A mesh without indices draws nothing, so every graph that uses this node needs more nodes to turn its vertices into triangles. For a lone triangle that is fine. For anything built in a loop, the graph author has to compute three indices per iteration, skip the first two iterations, and for a strip also swap two indices every other time.

All of that arithmetic depends on one number the node can obtain by itself. The index of the vertex about to be added equals the helper's currentVertCount just before AddVert. The only thing the node cannot know is where the current shape starts, because one helper often holds several shapes. So I want one optional integer input, the first vertex of the shape, and one optional bool that selects a fan instead of a strip. Leaving the integer input inactive keeps the node as a pure vertex append.

I considered publishing the new index as an output and leaving triangles to another node. That would save only one of the chores: the graph would still do the skipping and the winding. It would also need an output socket, and the declarations around this place show only value inputs, so I would be guessing at how one is filled. Inferring the shape start from the previous run is worse, since the step has no sign of when a mesh is rebuilt or a new shape begins. An explicit start index has neither problem.

For the strip, let k be the new vertex's position within the shape. Nothing happens for k of 0 or 1. For an even k the triangle is the two previous vertices and the new one, in order. For an odd k the first two swap, which keeps all triangles facing the same way. For the fan the triangle is always the first vertex, the previous vertex and the new one, which suits convex outlines walked in order.

Take a helper that already holds four unrelated vertices, and a shape that starts at 4 and adds four more. Today the four runs add vertices 4, 5, 6 and 7 and no indices. With the start index set to 4, the runs for 4 and 5 still add only vertices, the run for 6 adds triangle (4, 5, 6), and the run for 7 adds (6, 5, 7), six indices in all. With the fan option on, the last triangle is (4, 6, 7) instead, and the earlier one is the same.

The start index needs a range check, because a negative number would otherwise produce a triangle pointing at a vertex that does not exist. A number above the new vertex's index is equally wrong: the shape would begin after one of its own vertices, and the node would silently draw nothing. Both cases throw GlyphInvalidDataException for that socket, and they do so before AddVert, so the helper is left as it was. A start equal to the new index is valid and means that this vertex opens the shape. The first run in an empty helper with start 0 is exactly that case.

The start index should not persist the way the attribute fields do. If an inactive socket fell back to an old value, a graph could keep emitting triangles after the input is switched off, so I hold it in a local variable that defaults to the new index, which makes the distance 0 and adds no triangle. The fan choice is a harmless setting, so it lives in a public field named in its socket attribute, probably letting the editor offer it inline. For the start index the attribute passes null, as it does for tangent, because a typed value would have no effect while the socket is inactive.

Some text has to follow. The header and the comment at the AddVert call must describe the optional triangle, the remark about which sockets pass null must include the new one, and the tooltip needs a description of both inputs. The type list in GlyphSupportsPlug grows by int and bool, so its explicit size goes from 7 to 9. I leave functionSignature alone because it still names the AddVert overload in use. It still has to be checked that graphs saved earlier get instances for the two new sockets on load.

A test should pin down the inactive case first: one more vertex and an unchanged currentIndexCount. Then it should cover a strip of at least four vertices starting at a nonzero index, so that both the offset and the swap are exercised, and the same vertices as a fan. Finally it should feed a start of -1 and one of currentVertCount + 1 and confirm that each throws with the vertex count unchanged, while a start equal to currentVertCount passes and adds no triangle.

@@ -3,10 +3,14 @@
  * the six-attribute AddVert overload. The helper must come from its socket, and each of the six
  * attributes comes from its own optional socket. An attribute whose socket is inactive uses the
  * field value from the previous run, or the type's zero value if there was none.
+ *
+ * If the first vertex socket is active, the new vertex is also joined to the earlier vertices of
+ * its shape. The socket gives the index of the shape's first vertex, and from the shape's third
+ * vertex on each run adds one triangle, as a strip or, if fan is set, as a fan.
  */
 namespace MiveRel.GlyphHammer
 {
-   [GlyphSupportsPlug(new System.Type[7]{ typeof (UnityEngine.UI.VertexHelper), typeof (UnityEngine.Vector3), typeof (UnityEngine.Color32), typeof (UnityEngine.Vector2), typeof (UnityEngine.Vector2), typeof (UnityEngine.Vector3), typeof (UnityEngine.Vector4) })]
+   [GlyphSupportsPlug(new System.Type[9]{ typeof (UnityEngine.UI.VertexHelper), typeof (UnityEngine.Vector3), typeof (UnityEngine.Color32), typeof (UnityEngine.Vector2), typeof (UnityEngine.Vector2), typeof (UnityEngine.Vector3), typeof (UnityEngine.Vector4), typeof (int), typeof (bool) })]
    [GlyphNode("UI/VertexHelper/AddVert", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="AddVert (position, color, uv0, uv1, normal, tangent)")]
    public class GlyphVertexHelperAddVert:GlyphOp
    {
@@ -24,6 +28,10 @@
       public GlyphDataSocket normalSocket;
       [GlyphDataSocketAttribute(typeof (UnityEngine.Vector4), true, "tangent", null, false, true, false)]
       public GlyphDataSocket tangentSocket;
+      [GlyphDataSocketAttribute(typeof (int), true, "first vertex", null, false, true, false)]
+      public GlyphDataSocket firstVertexSocket;
+      [GlyphDataSocketAttribute(typeof (bool), true, "fan", "fan", false, true, false)]
+      public GlyphDataSocket fanSocket;
       public UnityEngine.UI.VertexHelper _refTarget;
       // The six local_ fields persist between runs and are passed to AddVert in this order:
       // position, color, uv0, uv1, normal, tangent.
@@ -33,9 +41,12 @@
       public UnityEngine.Vector2 local_uv0;
       public UnityEngine.Vector2 local_uv1;
       public UnityEngine.Vector3 local_normal;
-      // The default tangent and normal are zero vectors. The socket attributes for color and
-      // tangent pass null where the others pass a local_ field name.
+      // The default tangent and normal are zero vectors. The socket attributes for color, tangent
+      // and first vertex pass null where the other value sockets pass a field name.
       public UnityEngine.Vector4 local_tangent;
+      // Selects a fan instead of a strip. It persists between runs like the attributes, but only
+      // matters while the first vertex socket is active.
+      public bool fan;
       public override GlyphExecutionPlug[] Execute(object addl = null)
       {
          if(!_refTargetSocket.isItemActive)
@@ -67,15 +78,53 @@
          {
             local_tangent = tangentSocket.GetData<UnityEngine.Vector4>();
          }
-         // A call adds one vertex and no indices, so currentIndexCount does not change. Triangles
-         // are added separately, for example with the AddTriangle node over the indices of
-         // vertices added this way.
+         if(fanSocket.isItemActive)
+         {
+            fan = fanSocket.GetData<bool>();
+         }
+         // The new vertex gets the index that equals the vertex count before the call. Without an
+         // active first vertex socket it counts as a shape of its own, which has no triangle.
+         int vertexIndex = _refTarget.currentVertCount;
+         int firstVertex = vertexIndex;
+         if(firstVertexSocket.isItemActive)
+         {
+            firstVertex = firstVertexSocket.GetData<int>();
+            if(firstVertex < 0 || firstVertex > vertexIndex)
+            {
+               throw new GlyphInvalidDataException(firstVertexSocket);
+            }
+         }
+         // AddVert adds one vertex and no indices. Unless the vertex completes a triangle of its
+         // shape below, currentIndexCount does not change and triangles are added separately, for
+         // example with the AddTriangle node.
          _refTarget.AddVert(local_position, local_color, local_uv0, local_uv1, local_normal, local_tangent);
+         if(vertexIndex - firstVertex >= 2)
+         {
+            AddShapeTriangle(firstVertex, vertexIndex);
+         }
          return base.Execute(addl);
+      }
+      // Joins the vertex to its shape, whose vertices run without a gap from firstVertex on.
+      private void AddShapeTriangle(int firstVertex, int vertexIndex)
+      {
+         if(fan)
+         {
+            _refTarget.AddTriangle(firstVertex, vertexIndex - 1, vertexIndex);
+         }
+         else if((vertexIndex - firstVertex) % 2 == 0)
+         {
+            _refTarget.AddTriangle(vertexIndex - 2, vertexIndex - 1, vertexIndex);
+         }
+         else
+         {
+            // Every second triangle of a strip swaps two corners to keep the same winding.
+            _refTarget.AddTriangle(vertexIndex - 1, vertexIndex - 2, vertexIndex);
+         }
       }
       public override string GetTooltip()
       {
-         return "Void VertexHelper.AddVert(Vector3 position, Color32 color, Vector2 uv0, Vector2 uv1, Vector3 normal, Vector4 tangent)\r\n\r\nAdd a single vertex to the stream.\r\n\r\nposition\r\ncolor\r\nuv0\r\nuv1\r\nnormal\r\ntangent\r\nv\r\n";
+         return "Void VertexHelper.AddVert(Vector3 position, Color32 color, Vector2 uv0, Vector2 uv1, Vector3 normal, Vector4 tangent)\r\n\r\nAdd a single vertex to the stream.\r\n\r\nposition\r\ncolor\r\nuv0\r\nuv1\r\nnormal\r\ntangent\r\nv\r\n"
+            + "\r\nfirst vertex (optional): index of the first vertex of the shape. From the third vertex on, a triangle is added too.\r\nfan (optional): join the vertices as a fan around the first vertex instead of as a strip.\r\n";
       }
    }
 }
